The site and collection dropdowns on the settings page drift out of step with the ID text boxes. After fetching sites or collections, nothing is preselected even when the stored ID is in the list, so the page looks as if no choice was made. Typing an ID by hand leaves the dropdown showing a different item. Picking another site keeps the previous site's collections on offer. The dropdowns and the ID fields should agree, and a changed site should discard collections that belong to the old one. The typed IDs themselves should never be lost.

Today the dropdowns and the ID text properties are linked in one direction only. OnSelectedSiteChanged and OnSelectedCollectionChanged copy a picked item's Id into SiteId or CollectionId, and they ignore a null selection so that a typed ID is never wiped. Nothing goes the other way. FetchSitesAsync clears AvailableSites, fills it from the response and sets a status line, but SelectedSite is never set, even when one of the fetched sites carries exactly the ID already in SiteId. FetchCollectionsAsync has the same gap with SelectedCollection. Because the stored values are loaded straight into the text properties, a user who opens the page and presses fetch sees a list with an empty dropdown next to a filled-in ID.

The second gap is staleness across sites. AvailableCollections is tied to whatever site ID was used for the request. When the user then picks a different site, SiteId changes but the collection list still holds the old site's collections, and a collection picked from it would write an ID that probably does not exist on the new site. The comment above the two lists says they are cleared at the start of their fetch command. That is true, but the collection list is not cleared when its site changes.

There is also a lingering-object issue. AvailableSites.Clear() runs while SelectedSite may still point at an item from the previous fetch. The selection then refers to an item that is no longer in the list.

My plan makes the ID text the source of truth and keeps the selections in step with it. The generated property handlers are the natural place for this, and the toolkit already offers partial OnSiteIdChanged and OnCollectionIdChanged hooks next to the selection hooks this class implements. In OnSiteIdChanged I look up the item whose Id equals the trimmed text and select it. If nothing matches, I set the selection to null. Existing behaviour means a null selection never touches the text, so clearing the dropdown is safe. OnCollectionIdChanged does the same for collections. Small FindSite and FindCollection helpers do the lookup. They compare ordinally against the trimmed ID and return null for a blank ID, so the sites that FetchSitesAsync adds with an empty id when the response lacks one can never be matched by an empty text box.

Two-way syncing needs a guard against loops and against rewriting text mid-typing. The selection handlers now copy value.Id into the text only when it differs from the trimmed current text. Suppose the user types " site-1 " and the lookup selects the item "site-1". OnSelectedSiteChanged sees that the IDs match and leaves the spaces alone, and Save still trims them as it always has. Without that check, the handler would strip leading spaces the instant the typed ID matched an item. The text handlers compare by reference before assigning, so setting a selection to the item that is already selected is skipped.

For staleness I record the trimmed site ID that the collection list was fetched for, in a private _collectionsSiteId field set at the start of FetchCollectionsAsync. In OnSiteIdChanged, if the list is not empty and the trimmed new ID differs from that recorded one, I null SelectedCollection, clear AvailableCollections and reset the recorded ID. I deliberately do not clear CollectionId. Collection IDs are often plain names that can exist on several sites, and the rule that a typed ID is never wiped should hold here too. Nulling the selection first means the collection handler sees null and leaves the text alone.

I put the clearing in OnSiteIdChanged and not in OnSelectedSiteChanged because both paths end there. Picking a different site writes SiteId, which triggers the text handler. Typing a different ID triggers it directly. So hand-typed changes drop stale collections as well. Comparing trimmed values means typing a trailing space after the same ID does not throw away a list the user just fetched.

In the fetch commands I add two touches. FetchSitesAsync and FetchCollectionsAsync set their selection to null before clearing the list, so no selection outlives its item. After the loop, each preselects the item matching the current ID. The status text reflects that. With at least one item and a match, it reads "Found N site(s). Current site selected.", or the collection wording. Otherwise the existing "Select one below." message and the existing empty-list message stay word for word. The preselected item's Id equals the trimmed text, so the guard keeps SiteId exactly as it was, and no collection clearing fires during a site fetch.

Here is a concrete case. SiteId is "site-1", and the response lists sites with ids "s0" and "site-1". Today, AvailableSites holds two items, SelectedSite stays null and the status reads "Found 2 site(s). Select one below.". With the change, SelectedSite is the "site-1" item, SiteId is still "site-1" and the status reads "Found 2 site(s). Current site selected.". A second case: collections were fetched for "site-A" and include "Pantographs", and CollectionId is "Pantographs". The user then picks "site-B". Today the list still shows site-A's collections. With the change, the list is empty, SelectedCollection is null and CollectionId is still "Pantographs", ready for a fresh fetch against site-B.

The constructor needs a check too. LoadSettings assigns SiteId and CollectionId, so the new handlers run during construction. At that point both lists are empty, so no clearing happens, the lookups return null, and the selections are already null, so nothing is assigned. The summary comment on the constructor claims it never touches SelectedSite or SelectedCollection. That stays true in effect, but I will reword it to say the handlers run and find nothing to select. I also update the comment over the two lists so it mentions that the collection list is dropped when the site changes.

I considered having the view restore the selection through bindings alone, for example by binding SelectedValue to the ID. But the view model already owns the selection properties and the fetch logic, and the stale-collection rule needs view-model state anyway. Keeping it here makes it testable without a UI.

One edge I accept: if the user edits the site ID while a collection fetch is still in flight, the handler runs against an empty list and does nothing. The fetch then fills the list for the old site. That window is small, and the busy flag probably disables the controls during a fetch.

Tests should pin down these behaviours. After a site fetch whose results include the current SiteId, SelectedSite is that item and SiteId is unchanged. Typing an ID with surrounding spaces selects the matching item without altering the text. Typing an unknown ID clears the selection but keeps the text. Picking a different site empties AvailableCollections and nulls SelectedCollection while leaving CollectionId alone. Re-entering the same site ID with a trailing space keeps the fetched collections.

@@ -102,11 +102,17 @@
 
     /// <summary>
     /// Both lists are cleared at the start of their fetch command, so a failed fetch leaves them
-    /// empty and not stale.
+    /// empty and not stale. The collection list is also dropped when SiteId moves to another site.
     /// </summary>
     public ObservableCollection<WixSiteItem> AvailableSites { get; } = new();
     public ObservableCollection<WixCollectionItem> AvailableCollections { get; } = new();
 
+    /// <summary>
+    /// Trimmed site ID that AvailableCollections was last fetched for. When SiteId changes to a
+    /// different site, the collection list no longer applies and is dropped.
+    /// </summary>
+    private string _collectionsSiteId = string.Empty;
+
     // ── Migration ─────────────────────────────────────────────────
 
     [ObservableProperty]
@@ -129,8 +135,8 @@
 
     /// <summary>
     /// Stored settings load right away, so the page shows saved values as soon as the view model is
-    /// built. This sets the text properties directly and never touches SelectedSite or
-    /// SelectedCollection.
+    /// built. This sets the text properties directly. The ID change handlers run as well, but both
+    /// dropdown lists are still empty, so SelectedSite and SelectedCollection stay null.
     /// </summary>
     public SettingsPageViewModel(
         ISettingsService settingsService,
@@ -272,6 +278,9 @@
 
         IsFetchingSites = true;
         ConnectionStatus = "Fetching sites...";
+        // The selection is released before its item leaves the list. A null selection leaves
+        // SiteId as it is.
+        SelectedSite = null;
         AvailableSites.Clear();
         try
         {
@@ -308,9 +317,14 @@
                     AvailableSites.Add(new WixSiteItem(id, name));
                 }
             }
-            ConnectionStatus = AvailableSites.Count > 0
-                ? $"Found {AvailableSites.Count} site(s). Select one below."
-                : "No sites found for this API key.";
+            // The site that SiteId already names is preselected, so the dropdown shows the current
+            // choice. Its ID equals the trimmed SiteId, so the text is left as typed.
+            SelectedSite = FindSite(SiteId);
+            ConnectionStatus = AvailableSites.Count == 0
+                ? "No sites found for this API key."
+                : SelectedSite is not null
+                    ? $"Found {AvailableSites.Count} site(s). Current site selected."
+                    : $"Found {AvailableSites.Count} site(s). Select one below.";
         }
         catch (Exception ex)
         {
@@ -341,7 +355,9 @@
 
         IsFetchingCollections = true;
         ConnectionStatus = "Fetching collections...";
+        SelectedCollection = null;
         AvailableCollections.Clear();
+        _collectionsSiteId = SiteId.Trim();
         try
         {
             var client = _httpClientFactory.CreateClient("WixApi");
@@ -382,9 +398,12 @@
                     AvailableCollections.Add(new WixCollectionItem(colId, colName));
                 }
             }
-            ConnectionStatus = AvailableCollections.Count > 0
-                ? $"Found {AvailableCollections.Count} collection(s). Select one below."
-                : "No collections found for this site.";
+            SelectedCollection = FindCollection(CollectionId);
+            ConnectionStatus = AvailableCollections.Count == 0
+                ? "No collections found for this site."
+                : SelectedCollection is not null
+                    ? $"Found {AvailableCollections.Count} collection(s). Current collection selected."
+                    : $"Found {AvailableCollections.Count} collection(s). Select one below.";
         }
         catch (Exception ex)
         {
@@ -399,15 +418,58 @@
     partial void OnSelectedSiteChanged(WixSiteItem? value)
     {
         // A null selection leaves the typed ID unchanged, so clearing or resetting a dropdown
-        // never wipes a value entered by hand.
-        if (value is not null)
+        // never wipes a value entered by hand. An item whose ID already matches the trimmed text
+        // leaves the text as typed, so surrounding spaces are only dropped by Save.
+        if (value is not null && !string.Equals(value.Id, SiteId.Trim(), StringComparison.Ordinal))
             SiteId = value.Id;
     }
 
     partial void OnSelectedCollectionChanged(WixCollectionItem? value)
     {
-        if (value is not null)
+        if (value is not null && !string.Equals(value.Id, CollectionId.Trim(), StringComparison.Ordinal))
             CollectionId = value.Id;
+    }
+
+    partial void OnSiteIdChanged(string value)
+    {
+        // A collection list fetched for another site does not belong to the new one, so it is
+        // dropped along with its selection. The typed CollectionId is kept, because a null
+        // selection never changes it.
+        var siteId = value.Trim();
+        if (AvailableCollections.Count > 0
+            && !string.Equals(siteId, _collectionsSiteId, StringComparison.Ordinal))
+        {
+            SelectedCollection = null;
+            AvailableCollections.Clear();
+            _collectionsSiteId = string.Empty;
+        }
+
+        // Keeps the dropdown in step with a typed ID: a matching item is selected, and an ID with
+        // no match clears the selection.
+        var match = FindSite(value);
+        if (!ReferenceEquals(match, SelectedSite))
+            SelectedSite = match;
+    }
+
+    partial void OnCollectionIdChanged(string value)
+    {
+        var match = FindCollection(value);
+        if (!ReferenceEquals(match, SelectedCollection))
+            SelectedCollection = match;
+    }
+
+    private WixSiteItem? FindSite(string id)
+    {
+        var trimmed = id.Trim();
+        if (trimmed.Length == 0) return null;
+        return AvailableSites.FirstOrDefault(s => string.Equals(s.Id, trimmed, StringComparison.Ordinal));
+    }
+
+    private WixCollectionItem? FindCollection(string id)
+    {
+        var trimmed = id.Trim();
+        if (trimmed.Length == 0) return null;
+        return AvailableCollections.FirstOrDefault(c => string.Equals(c.Id, trimmed, StringComparison.Ordinal));
     }
 
     [RelayCommand]
